Several of the scripts these tests drive run on every frame or every physics step. The tests only check where things end up after a run. They never check that these per-frame paths give the same answer each time, or that they stay free of garbage. Examples are the mosaic viewport build, the bone plane collision, the idle chaser and highlighter, and the crate's distance check. So a rewrite for speed, such as caching or squared-distance shortcuts, could pass while changing behaviour or adding allocations. The suite should pin steady results over many calls or frames, and zero allocation for the pure calls.

Several scripts in this test class sit on hot paths. MosaicTarget.TryBuildScreenMosaic is probably called once per target on every rendered frame. DynamicBonePlaneCollider.Collide is called after a single Prepare, and in a bone simulation it probably runs for every particle on every step. EnemySearchChaseSimple, ResetPosition, TestSceneManager and FloatingCoin do their checks in per-frame updates. These are the places where someone tuning the game will reach for caching, squared distances or incremental updates. The tests as they stand would not notice if such a rewrite went wrong.

The tests check outcomes at a few chosen moments. The mosaic test calls TryBuildScreenMosaic once per configuration. The plane test calls Collide once per particle. The coin's yaw is compared with 100 times Time.time only after the 420-frame loop ends. The crate is only ever pushed along z. Two kinds of regression slip through. One is a cache that returns stale data after the target moves. The other is a distance check that quietly becomes per-axis. Nothing measures allocation either, and for a method called per target per frame that is the property that matters most.

I start with a small static helper beside Enemy. It runs an action once, so that JIT compilation and static initialisation do not count. It then reads System.GC.GetAllocatedBytesForCurrentThread, runs the action a given number of times and returns the difference. I write System.GC fully qualified rather than adding a using System. UnityEngine is imported here, and pulling in the whole System namespace invites clashes such as Object or Random in later edits. The lambda and its closure are built at the call site, before the measurement begins, so only the repeated invocations are counted. The tests are synchronous, so the per-thread counter is the right one.

In the mosaic test, the new checks go right after the FixedScreenPixels block. At that point the target is at z 2 with an 80 by 40 box rotated 45 degrees. I keep that first result. I then call TryBuildScreenMosaic a thousand more times and require every call to succeed and to give the same viewportCenter, viewportHalfSize and screenHalfSizePixels. After that I require zero bytes over another thousand calls.

To catch stale caching, I move the target to z 4 and call again straight away. The fixed pixel size does not depend on depth. So the expected values are a centre of (0.5, 0.5), an eyeDepth of 4 and a viewport half width still equal to rotatedHalf over 1920. That is 60 cos 45, about 42.4 pixels, which gives about 0.0221. Under the present lines, a version that cached the result by target would still pass, because the test never moves the target between two successful calls in the same mode. Under the new lines it would report a depth of 2 and fail. I then put the target back at z 2 and confirm an eyeDepth of 2. The later steps expect it at z 2 before they move it behind the camera to z -2.

For the plane collider, I keep the existing single calls and surround them with loops. In the Outside section, a thousand fresh particles at y 1.3 must each return true and land near (2, 1.5, 0). A thousand at y 2 must each return false and come back exactly as they were. This shows that Collide does not mutate the prepared plane from call to call. After that, an allocation check runs Collide on a particle local to the lambda. The particle is declared inside it, so each call starts from a fresh point under the plane. The same loop is repeated after the switch to the Inside bound, with the sides swapped. A particle at y 2 is pushed down to 1.5 and one at y 1 stays put. These two places are only a few lines apart, so they are handled as one region.

In the A* test, the searcher is parked once the player moves to x 30. The current assertions check this over half a second. I add 120 more single frames and require canMove to stay false, maxSpeed to stay 1.5 and the position to stay exactly the captured stopped value. This pins the idle per-frame branch. I then move the player back to x 9 on the searcher's z. The searcher is already past x 2, so the player is now within 7 m, closer than the 9 m that woke it the first time. After half a second, canMove must be true and maxSpeed 5 again. An optimisation that stopped polling after parking would fail here. Nothing after this point in the test depends on the searcher, because the watcher section uses its own objects at z -40.

In the floating objects test, I repeat the yaw comparison inside the frame loop, so it holds on every one of the 420 frames and not only at the end. A coin that accumulates rotation from per-frame deltas could drift from 100 times Time.time and still land close by chance. Checking every frame makes that much less likely. The existing final assertion stays, and its comment remains true.

For the highlighter, I run 120 frames with no key and no Next or Previous call, after the last Previous. The view must still read "C 3 / 3". One RightArrow tap must then wrap to "A 1 / 3". I deliberately do not assert that label.text stays the same string instance. That would demand a particular implementation, not behaviour the test can justify.

The crate test gains a diagonal case, which pins that ResetPosition measures straight-line distance. A 4 m push along z is tolerated and a 5.5 m one snaps back, but the threshold itself is not shown, so I do not test right at 4. Floating-point error on a diagonal 4 might land a hair over. Instead I push 3.5 m split evenly over x and z, which is 3.5 divided by root 2, about 2.47 on each axis. I hold it for 30 frames and require it to stay exactly where placed. Then I push 5.5 m split the same way, about 3.89 on each axis, with z going negative this time. One frame later it must be back at (1, 0, 1). Take a per-axis check with any threshold above 4 that the existing z-only cases allow. Under the present lines such a rewrite passes, because a 5.5 m z push exceeds it on z. Under the new lines it leaves the 3.89 per-axis diagonal in place and fails. A squared-magnitude comparison against the squared threshold passes both, as it should.

One edge case is the first call inside the allocation helper. Any lazy initialisation in the scripts happens there and is deliberately excluded. That is why the helper runs the action once before reading the counter, and the new comment says so. Another is that Scene.Near and the Assert calls stay outside the measured lambdas. Any allocation they make does not count against the script under test.

The class header says the tests assert on positions, speeds, fields, sounds or logs. That is no longer the whole story, so I extend that sentence. It now says that per-frame scripts are driven over many frames or calls and that pure per-frame calls are checked to allocate nothing once warmed up. All existing assertions stay as they are. Every change only adds checks or tightens when a check is made, and the objects each later step relies on are restored to the state those steps expect.

@@ -2,7 +2,9 @@
  * Drives a mixed batch of gameplay, rendering and UI scripts through the test host. Each test
  * builds its objects with the Scene helpers, sets serialized fields through With before
  * activation, and advances simulated time with Host.Run, Frame or Tap. It then asserts on the
- * positions, speeds, fields, sounds or logs that result. The steps inside a test build on one
+ * positions, speeds, fields, sounds or logs that result. Scripts that run every frame are also
+ * driven over many frames or calls, and pure per-frame calls are checked to allocate nothing
+ * once warmed up. The steps inside a test build on one
  * another, so each later assertion depends on the state the earlier steps left behind. The Enemy,
  * Can and Drop helpers set up pathfinding enemies and falling cans that several steps reuse.
  */
@@ -27,6 +29,22 @@
     public RemainingBehaviourTests() => Host.Reset();
 
     /// <summary>
+    /// Runs action once so that first-call work such as JIT compilation or lazy setup is not
+    /// counted, then returns how many bytes the next calls allocate on this thread. The lambda
+    /// itself is built by the caller before counting starts.
+    /// </summary>
+    static long Allocated(System.Action action, int times)
+    {
+        action();
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < times; i++)
+        {
+            action();
+        }
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    /// <summary>
     /// The AIPath goes onto the same still-inactive object, so it is already present when a later
     /// With wakes the enemy script. maxSpeed is the starting speed that the assertions compare
     /// against.
@@ -81,6 +99,20 @@
         Assert.False(search.canMove);
         Assert.Equal(1.5f, search.maxSpeed);
         Assert.Equal(stopped, searcher.transform.position);
+        // The searcher checks the player's distance on every frame. Many more frames with the
+        // player still far away keep it parked at the slow speed without creeping.
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Frame();
+        }
+        Assert.False(search.canMove);
+        Assert.Equal(1.5f, search.maxSpeed);
+        Assert.Equal(stopped, searcher.transform.position);
+        // Parking does not stop the per-frame check: a player back within reach wakes it again.
+        player.position = new Vector3(9f, 0f, 20f);
+        Host.Run(0.5f);
+        Assert.True(search.canMove);
+        Assert.Equal(5f, search.maxSpeed);
 
         // The watcher sits at z -40 with identity rotation, facing +z, and the player stands 6 m
         // ahead. The wall on layer 12 is past the player, so it does not block the line of sight.
@@ -155,6 +187,30 @@
         Assert.Equal(rotatedHalf / 1920f, data.viewportHalfSize.x, 4);
         Assert.Equal(rotatedHalf / 1080f, data.viewportHalfSize.y, 4);
         Assert.Equal(0.5f - rotatedHalf / 1920f, data.viewportMin.x, 4);
+
+        // TryBuildScreenMosaic runs for every target on every rendered frame. Repeated calls with
+        // nothing changed give the same data, and once the first call has run they allocate
+        // nothing.
+        MosaicScreenData first = data;
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.True(target.TryBuildScreenMosaic(camera, out data));
+            Assert.Equal(first.viewportCenter, data.viewportCenter);
+            Assert.Equal(first.viewportHalfSize, data.viewportHalfSize);
+            Assert.Equal(first.screenHalfSizePixels, data.screenHalfSizePixels);
+        }
+        Assert.Equal(0L, Allocated(() => target.TryBuildScreenMosaic(camera, out _), 1000));
+        // Moving the target between calls is picked up by the very next call, so nothing from the
+        // previous call is reused. At 4 m straight ahead the depth doubles while the fixed pixel
+        // size, and so the viewport size, stays the same.
+        target.transform.position = new Vector3(0f, 0f, 4f);
+        Assert.True(target.TryBuildScreenMosaic(camera, out data));
+        Assert.Equal(new Vector2(0.5f, 0.5f), data.viewportCenter);
+        Assert.Equal(4f, data.eyeDepth, 3);
+        Assert.Equal(rotatedHalf / 1920f, data.viewportHalfSize.x, 4);
+        target.transform.position = new Vector3(0f, 0f, 2f);
+        Assert.True(target.TryBuildScreenMosaic(camera, out data));
+        Assert.Equal(2f, data.eyeDepth, 3);
 
         // A target behind the camera yields no data.
         target.transform.position = new Vector3(0f, 0f, -2f);
@@ -208,6 +264,9 @@
             slideHigh = Mathf.Max(slideHigh, slider.transform.localPosition.x);
             coinLow = Mathf.Min(coinLow, coin.transform.position.y);
             coinHigh = Mathf.Max(coinHigh, coin.transform.position.y);
+            // The yaw is compared on every frame, not only at the end, so it cannot drift away
+            // from Time.time while the coin floats.
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(100f * Time.time, coin.transform.eulerAngles.y)) < 0.5f);
         }
         Assert.Equal(0.5f, bobLow, 2);
         Assert.Equal(1.5f, bobHigh, 2);
@@ -250,6 +309,16 @@
         manager.Previous();
         Host.Frame();
         Assert.Equal("C 3 / 3", Visible());
+        // The manager polls the arrow keys every frame. A long run of frames with no key and no
+        // call leaves the shown object and the label as they were, and the next key still works
+        // from there.
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Frame();
+        }
+        Assert.Equal("C 3 / 3", Visible());
+        Host.Tap(KeyCode.RightArrow);
+        Assert.Equal("A 1 / 3", Visible());
     }
 
     [Fact]
@@ -269,6 +338,22 @@
         Scene.Near(new Vector3(2f, 1.5f, 0f), below);
         Assert.False(plane.Collide(ref above, 0.1f));
         Assert.Equal(new Vector3(2f, 2f, 0f), above);
+        // Collide runs for every particle against every collider on every step, after a single
+        // Prepare. Many calls against the same prepared plane keep giving the same answer, and
+        // once warmed up they allocate nothing.
+        for (int i = 0; i < 1000; i++)
+        {
+            Vector3 under = new Vector3(2f, 1.3f, 0f), over = new Vector3(2f, 2f, 0f);
+            Assert.True(plane.Collide(ref under, 0.1f));
+            Scene.Near(new Vector3(2f, 1.5f, 0f), under);
+            Assert.False(plane.Collide(ref over, 0.1f));
+            Assert.Equal(new Vector3(2f, 2f, 0f), over);
+        }
+        Assert.Equal(0L, Allocated(() =>
+        {
+            Vector3 particle = new Vector3(2f, 1.3f, 0f);
+            plane.Collide(ref particle, 0.1f);
+        }, 1000));
 
         // With the Inside bound the sides swap. Below is reset to a point under the plane, and now
         // the particle above is pushed down to 1.5 while the one below stays put.
@@ -278,6 +363,15 @@
         Scene.Near(new Vector3(2f, 1.5f, 0f), above);
         Assert.False(plane.Collide(ref below, 0.1f));
         Assert.Equal(new Vector3(0f, 1f, 0f), below);
+        // The swapped sides hold just as steadily over many calls.
+        for (int i = 0; i < 1000; i++)
+        {
+            Vector3 over = new Vector3(2f, 2f, 0f), under = new Vector3(0f, 1f, 0f);
+            Assert.True(plane.Collide(ref over, 0.1f));
+            Scene.Near(new Vector3(2f, 1.5f, 0f), over);
+            Assert.False(plane.Collide(ref under, 0.1f));
+            Assert.Equal(new Vector3(0f, 1f, 0f), under);
+        }
     }
 
     [Fact]
@@ -313,6 +407,21 @@
         Host.Frame();
         Assert.Equal(new Vector3(1f, 0f, 5f), crate.transform.position);
         crate.transform.position = new Vector3(1f, 0f, 6.5f);
+        Host.Frame();
+        Assert.Equal(new Vector3(1f, 0f, 1f), crate.transform.position);
+
+        // The check runs every frame, so a tolerated push stays put frame after frame. Pushes
+        // split evenly across x and z measure the distance straight from home, not per axis: 3.5
+        // m (about 2.47 on each axis) is tolerated, while 5.5 m (about 3.89 on each axis) returns
+        // the crate home even though neither axis alone moved 4 m.
+        float side35 = 3.5f / Mathf.Sqrt(2f), side55 = 5.5f / Mathf.Sqrt(2f);
+        crate.transform.position = new Vector3(1f + side35, 0f, 1f + side35);
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Frame();
+        }
+        Assert.Equal(new Vector3(1f + side35, 0f, 1f + side35), crate.transform.position);
+        crate.transform.position = new Vector3(1f + side55, 0f, 1f - side55);
         Host.Frame();
         Assert.Equal(new Vector3(1f, 0f, 1f), crate.transform.position);
     }
